The command tests should prove what a click actually does, not only what Enabled says. Today the enable-rule test reads the Enabled flag of menu items and never clicks them, and the probe module counts only edo:Create, so a click on edo:Delete or edo:Restore leaves no trace. Nor does any rule cover a command clicked on both the menu and the tool strip. Please have the tests show which commands ran, that a blocked command does not run, and that one rule governs both items of a command. Every existing check must keep its strength.

The tests around commands look at two halves of one promise and never join them. One test clicks edo:Create in the menu and on the tool strip and reads a counter. The other walks through nodes and conditions and reads the Enabled property of edo:Delete, edo:Restore and edo:Create. What a user cares about is the combination: when a rule says no, the command does not run, and when it says yes, exactly that command runs.

The probe module is the reason the halves stay apart. Its only record of work is the integer Created, which OnCreate increments. Nothing in it reacts to edo:Delete or edo:Restore, the two commands that Register gives rules to. If I click edo:Delete in the rule test as things stand, Created stays at 0 whether the item is enabled or not, so the click tells me nothing.

A counter is also too coarse once more than one command has a handler. A value of 2 could mean edo:Create twice, or edo:Create and edo:Delete once each if both bumped the same field. I could add one integer per command, but then every assertion has to read several fields to say that nothing else ran. A list of command ids says all of it in one comparison: which commands, how often, and in what order.

So I replace Created with a list called Ran, in the same spirit as the list Selected that already records navigation events. OnCreate adds its own id, and two new handlers, OnDelete and OnRestore, do the same for theirs. They carry the same CommandHandler attribute and the same public, parameterless shape as OnCreate, so the module's binding should pick them up the same way. The field sits in a private nested class, so renaming it concerns only these tests.

The tests then need to click a group of items and look at the result of just those clicks. I put that in a small helper, Click, which clears Ran, performs the clicks in the given order and returns the ids as an array. Clearing first matters in the rule test, because it clicks after each of four refreshes and each step should be judged alone. Without it, every expected value would have to include the ids of all earlier steps.

The helper leans on a Windows Forms rule: PerformClick on a ToolStripItem raises Click only when the item is enabled and available. That is the behaviour a real mouse click has too, so calling PerformClick on a disabled item is a fair test of a blocked command. Calling the handlers directly, or going through the command object, would bypass the very state the rules set.

Take the first step of the rule test: the node is dirtyDocumentsNode and no document is present. Today it asserts that delete and restore are both disabled and stops there. With the helper, Click over delete and restore has to return an empty array. After the document is added and Refresh runs, the same two clicks have to return only edo:Delete, because edo:Restore has a rule for the deleted node alone.

The remaining steps follow the same pattern. On deletedDocumentsNode with the document still there, both rules hold, and the expected array is edo:Delete followed by edo:Restore. On finishedDocumentExchangesNode neither command has a rule that fits, so I click delete, restore and create together and expect only edo:Create. That last one shows that the unregistered command is not merely flagged as enabled but still works. All the Enabled assertions stay where they are.

The first test keeps its meaning in the new form. Where it expects a count of 2 after one menu click and one tool strip click, it now expects edo:Create twice. Where it expects the count to remain 2 after clicking edo:Letter, it now expects that click to yield an empty array. This is at least as strict, since a stray call to any of the three handlers would show up, not just a call to OnCreate. I do not click edo:Delete or edo:Restore in this test, because their state before any Refresh still has to be checked and is not its subject.

The other gap is the tool strip. The rule test takes all its items from module.Menu, so a Refresh that reached menu items and forgot tool strip items would pass. I want one command whose two items are switched by one rule. edo:Create is the natural choice, because the first test already finds it in both places. Whether edo:Delete and edo:Restore have tool strip items would have to be checked in the resource, so I do not build on that.

I cannot simply put an edo:Create rule into Register. The existing test ends by asserting that create stays enabled since it is never registered, and that check has to survive. A separate method, RegisterCreate, on ProbeToolStrip keeps the two situations apart: the existing test calls Register only, the new one calls RegisterCreate only. A second probe class would work as well, but it would repeat the constructor and SelectedNode for the sake of a single rule.

The condition I give edo:Create is the one edo:Delete already uses, that an item named doc is present. I write it as a lambda in place, as Register does, and do not pass a delegate in from the test, so the method depends only on a call form that is already in use. The new test can then turn the rule on by adding a document and off again by removing it, while the node stays the same.

Turning it off again is worth pinning, because the present steps never take the document away. The new test first goes from disabled to enabled, with an empty result and then edo:Create twice. It then removes the document and clicks before calling Refresh, still expecting edo:Create twice, and only after Refresh expects both items disabled and nothing run. That middle step states the contract that rules are read when Refresh is called. It assumes nothing else re-reads the rules on a click, which is probably so, since this tool strip manager is created by the test itself.

What has to be confirmed on a run is that Refresh reaches tool strip items as it reaches menu items. Both probably hang on the same command from the command locator, so I expect it to hold, and if it does not, the failure is exactly what the test is for. Beyond that, the opening comment of the file says the probe counts clicks on one command, which stops being true, so I reword it along with the comment on the field.

@@ -1,7 +1,7 @@
 /*
  * Tests the shared module infrastructure through the services a MainForm registers, with a fresh
  * shell for each test. ProbeModule gets its services from CreateModuleServices, builds its menu,
- * tool strip and navigation tree from embedded XML, and counts clicks on one command.
+ * tool strip and navigation tree from embedded XML, and records the id of each command it runs.
  * ProbeToolStrip reads its enable rules from an Items dictionary that a test changes before each
  * Refresh. The remaining tests drive the event aggregator, the show service and a DeckWorkspace
  * directly. Dialogs clicks items and answers modal windows as they appear.
@@ -42,9 +42,10 @@
             /// </summary>
             public readonly List<string> Selected = new List<string>();
             /// <summary>
-            /// Counts calls to OnCreate; a menu click and a tool strip click both add to it.
-            /// </summary>
-            public int Created;
+            /// Filled by the command handlers, one command id per call, in the order of the clicks.
+            /// A menu click and a tool strip click on the same command add the same id.
+            /// </summary>
+            public readonly List<string> Ran = new List<string>();
             /// <summary>
             /// Stays null until Initialize has run AfterInit.
             /// </summary>
@@ -86,7 +87,20 @@
             /// reach this method.
             /// </summary>
             [CommandHandler("edo:Create")]
-            public void OnCreate() { Created++; }
+            public void OnCreate() { Ran.Add("edo:Create"); }
+
+            /// <summary>
+            /// ProbeToolStrip has a rule for this id, so a click may reach this method only while
+            /// that rule holds.
+            /// </summary>
+            [CommandHandler("edo:Delete")]
+            public void OnDelete() { Ran.Add("edo:Delete"); }
+
+            /// <summary>
+            /// Has a rule of its own in ProbeToolStrip, for the deleted node only.
+            /// </summary>
+            [CommandHandler("edo:Restore")]
+            public void OnRestore() { Ran.Add("edo:Restore"); }
         }
 
         /// <summary>
@@ -107,6 +121,14 @@
                 RegistateCommand("deletedDocumentsNode", new[] { "edo:Restore" }, () => true);
             }
             /// <summary>
+            /// Kept out of Register, because one test relies on edo:Create having no rule. This is
+            /// the command the tests click on the tool strip as well as in the menu.
+            /// </summary>
+            public void RegisterCreate()
+            {
+                RegistateCommand("dirtyDocumentsNode", new[] { "edo:Create" }, () => _itemLoc.GetItem<string>("doc") != null);
+            }
+            /// <summary>
             /// The current node is whatever string is stored under "node", so a test switches nodes
             /// by calling Add again.
             /// </summary>
@@ -127,6 +149,19 @@
             public T GetItem<T>(string name) { object o; return _items.TryGetValue(name, out o) ? (T)o : default(T); }
             public void Add(object item, string name) { _items[name] = item; }
             public void Remove(string name) { _items.Remove(name); }
+        }
+
+        /// <summary>
+        /// Clicks the items in the given order and returns the ids of the commands that ran for
+        /// these clicks alone. PerformClick does nothing on a disabled item, so a blocked command
+        /// is missing from the result.
+        /// </summary>
+        private static string[] Click(ProbeModule module, params ToolStripItem[] items)
+        {
+            module.Ran.Clear();
+            foreach (ToolStripItem item in items)
+                item.PerformClick();
+            return module.Ran.ToArray();
         }
 
         private ProbeModule CreateModule()
@@ -143,14 +178,13 @@
         {
             ProbeModule module = CreateModule();
 
-            Dialogs.Item(module.Menu, "edo:Create").PerformClick();
-            Dialogs.Item(module.ToolStrip, "edo:Create").PerformClick();
-
-            // One click through the menu plus one through the tool strip gives a count of 2.
-            Assert.Equal(2, module.Created);
+            ToolStripItem inMenu = Dialogs.Item(module.Menu, "edo:Create");
+            ToolStripItem onStrip = Dialogs.Item(module.ToolStrip, "edo:Create");
+
+            // One click through the menu and one through the tool strip run the handler once each.
+            Assert.Equal(new[] { "edo:Create", "edo:Create" }, Click(module, inMenu, onStrip));
             // An id with no handler in the module gets an item that does nothing.
-            Dialogs.Item(module.Menu, "edo:Letter").PerformClick();
-            Assert.Equal(2, module.Created);
+            Assert.Empty(Click(module, Dialogs.Item(module.Menu, "edo:Letter")));
         }
 
         [Fact]
@@ -202,11 +236,13 @@
             tsms.Refresh();
             Assert.False(delete.Enabled);   // the node fits, the condition does not
             Assert.False(restore.Enabled);  // registered for another node only
+            Assert.Empty(Click(module, delete, restore));
 
             items.Add("a document", "doc");
             tsms.Refresh();
             Assert.True(delete.Enabled);
             Assert.False(restore.Enabled);
+            Assert.Equal(new[] { "edo:Delete" }, Click(module, delete, restore));
 
             // This Add replaces "node"; "doc" is still present from the step above, so both rules
             // now hold.
@@ -214,6 +250,7 @@
             tsms.Refresh();
             Assert.True(delete.Enabled);
             Assert.True(restore.Enabled);
+            Assert.Equal(new[] { "edo:Delete", "edo:Restore" }, Click(module, delete, restore));
 
             // A node with no registered rule turns both commands off.
             items.Add("finishedDocumentExchangesNode", "node");
@@ -221,6 +258,39 @@
             Assert.False(delete.Enabled);
             Assert.False(restore.Enabled);
             Assert.True(create.Enabled);    // never registered: left enabled
+            Assert.Equal(new[] { "edo:Create" }, Click(module, delete, restore, create));
+        }
+
+        [Fact]
+        public void OneRuleSwitchesTheMenuItemAndTheToolStripItemOfACommand()
+        {
+            ProbeModule module = CreateModule();
+            Items items = new Items();
+            ProbeToolStrip tsms = new ProbeToolStrip(items, _shell.Services.GetService<ICommandLocator>(), _shell.Services);
+            tsms.RegisterCreate();
+            ToolStripItem inMenu = Dialogs.Item(module.Menu, "edo:Create");
+            ToolStripItem onStrip = Dialogs.Item(module.ToolStrip, "edo:Create");
+
+            items.Add("dirtyDocumentsNode", "node");
+            tsms.Refresh();
+            Assert.False(inMenu.Enabled);
+            Assert.False(onStrip.Enabled);
+            Assert.Empty(Click(module, inMenu, onStrip));
+
+            items.Add("a document", "doc");
+            tsms.Refresh();
+            Assert.True(inMenu.Enabled);
+            Assert.True(onStrip.Enabled);
+            Assert.Equal(new[] { "edo:Create", "edo:Create" }, Click(module, inMenu, onStrip));
+
+            // The condition no longer holds, but the rules are read by Refresh only, so until then
+            // both items still run the command.
+            items.Remove("doc");
+            Assert.Equal(new[] { "edo:Create", "edo:Create" }, Click(module, inMenu, onStrip));
+            tsms.Refresh();
+            Assert.False(inMenu.Enabled);
+            Assert.False(onStrip.Enabled);
+            Assert.Empty(Click(module, inMenu, onStrip));
         }
 
         /// <summary>
